When several CCDF traces are active, the trace parameter panel always edits the first active one, so a user cannot work on a later trace by choosing it in the combo box. The choice either snaps back, or the combo box names one trace while the panel still edits another. The panel should show and edit the trace the user picks, including one that is already active, and stay on it until that trace is switched off. With no such pick, the first active trace is shown, as today. Assigning a new set of traces discards any earlier pick.

The selection rule in SetupDisplayDetails looks only at the three Active cells. It tests Trace1, then Trace2, then Trace3, takes the first that is true, stores it in m_selectedTrace and sets the combo index to match. DoActiveValueChangedActions then hands m_selectedTrace to SetTraceParameters. Nothing in that path knows what the user chose in the combo box, and the comment above the chain says so plainly: with Trace1 and Trace3 both active, index 0 is selected.

The combo handler does not make up for this. It writes true to the Active cell of the chosen trace and leaves the display to the active-change handling. That works only when the chosen trace ends up as the first active one. The cause is that "which trace is being edited" is derived from "which traces are on", and these are different questions as soon as two traces can be on together.

Take Trace1 active, Trace3 inactive, and a user who picks the third entry. Today the handler sets Trace3.Active to true, the change leads to DoActiveValueChangedActions, the first test finds Trace1 active, and the combo index goes back to 0. The user has switched Trace3 on but is still editing Trace1. With the pick remembered as index 2, the same refresh finds Trace3 active, keeps index 2 and passes Trace3 to SetTraceParameters.

The second case is Trace1 and Trace3 both already active with Trace1 on display. Picking the third entry writes true over true. A cell that does not change probably raises no notification, so nothing refreshes: the combo box reads as the third trace while m_selectedTrace is still Trace1. If the cell does notify on an equal write, the result is the snap back to index 0 instead. Either way the pick is lost, so remembering it is not enough; the handler also has to refresh the display itself when the trace was active beforehand.

I therefore keep the pick as an index, m_pickedTraceIndex, with NoTrace as -1 when there is none. An index suits this better than a trace reference, because the combo box already speaks in the three IndexTrace constants and -1 is also what it reports for no selection. SetupDisplayDetails uses the pick if its trace is active and otherwise asks for the first active trace, in the same Trace1, Trace2, Trace3 order as before. The three branches that assign m_selectedTrace and the combo index keep their bodies and only test the resolved index.

One alternative is to make the handler switch the other traces off, so that the first active trace is always the chosen one. That would fix the panel by changing which traces are active, and a user who wants two traces on while adjusting one of them would lose that. Another is to hold on to whatever trace is currently displayed, picked or not. That changes more than is needed: with no pick, Trace1 becoming active while Trace2 is shown moves the panel to Trace1 today, and I want that to remain so.

The order inside the handler matters. Whether the trace is already active has to be read before the write, since afterwards it would most likely always read true. The pick also has to be stored before the write, because the notification may arrive while the assignment is still running, and a refresh at that moment would otherwise work from the old pick. The write itself still happens for every valid entry, as it does now, so anything that depends on the cell being set sees the same assignment.

When the handler refreshes directly, it calls DoActiveValueChangedActions, which resolves the index, assigns it to the combo box and passes the trace on. The trace was active and is the pick, so the resolved index equals the one the combo box already shows, and assigning an equal SelectedIndex does not raise the event again. When the trace was inactive I leave the refresh to the notification, as today, which avoids doing the work twice. If the cell does notify on an equal write, the already active case refreshes twice with the same result, which is harmless.

A pick should not outlive its trace. Say the user picks the third entry, Trace3 is later switched off while Trace1 is on, and then Trace3 comes back on from somewhere else. On the first of those changes the pick is found inactive and is cleared, so the panel shows Trace1, and it stays there when Trace3 returns. Without the clearing, the panel would jump to Trace3 because of a choice made long before. In the same spirit, the Traces setter clears the pick before it subscribes, so a choice made against one set of traces does not steer the display of the next.

If no trace is active, the search returns NoTrace, none of the branches match, and m_selectedTrace and the combo index keep their earlier values, just as they do now. An index outside the three entries, including -1, still activates nothing; it only leaves no pick behind. IsTraceActive answers false for such an index without touching m_traces, so that path needs no traces to be set, as before.

The control panel that owns this control only constructs it and assigns its Traces from the parameters, and both keep working as they are. Nothing public is added. The header comment does need rewording, because it says the first active trace is always reselected and that choosing an entry never changes the display directly, and neither holds any longer. The same goes for the comments above the chain and in the handler.

Tests should pin down both pick cases: Trace1 active with Trace3 inactive, and both active, each ending with index 2 and Trace3 handed to SetTraceParameters. Further cases should cover Trace1 becoming active while a picked Trace2 stays on display, the fallback to the first active trace once the pick is switched off, the pick not reviving when its trace returns, and a fresh Traces assignment starting from the first active trace. A run without any pick should confirm the existing order.

@@ -2,10 +2,10 @@
  * Lets the user pick which of three CCDF traces the trace parameter panel edits, and keeps the
  * combo box and the save and freeze controls in step with the traces' Active cells. Setting Traces
  * subscribes to each trace's Active cell through m_notifyHelper. DoActiveValueChangedActions then
- * reselects the combo entry for the first active trace and passes that trace to
- * SetTraceParameters. Choosing a combo entry does not change the display directly; it writes true
- * to that trace's Active cell. Traces must be set before either handler runs, since both
- * dereference m_traces.
+ * shows the trace the user picked while that trace is active, or else the first active trace, and
+ * passes it to SetTraceParameters. Choosing a combo entry records the pick and writes true to that
+ * trace's Active cell; if the trace was active already, the display is refreshed directly. Traces
+ * must be set before either handler runs, since both dereference m_traces.
  */
 using System;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -24,6 +24,16 @@
         const int IndexTrace3 = 2;
 
         /// <summary>
+        /// Stands for no trace; equals the combo box index for no selection.
+        /// </summary>
+        const int NoTrace = -1;
+
+        /// <summary>
+        /// Position of the trace the user picked in the combo box, or NoTrace.
+        /// </summary>
+        private int m_pickedTraceIndex = NoTrace;
+
+        /// <summary>
         /// Owned by this control and disposed in its Dispose override.
         /// </summary>
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
@@ -38,6 +48,7 @@
             set
             {
                 m_traces = value;
+                m_pickedTraceIndex = NoTrace;
 
                 m_notifyHelper.Add(m_traces.Trace1.Active, Active_ValueChanged, false);
                 m_notifyHelper.Add(m_traces.Trace2.Active, Active_ValueChanged, false);
@@ -48,20 +59,27 @@
 
         private void SetupDisplayDetails()
         {
-            // Checked in order Trace1, Trace2, Trace3, so the first active trace wins; with Trace1
-            // and Trace3 both active, index 0 is selected. If none is active, m_selectedTrace and
-            // the combo index keep their earlier values.
-            if (m_traces.Trace1.Active.Value)
+            // The user's pick wins while its trace is active. Once that trace is switched off the
+            // pick is forgotten, so the trace does not take over the display when it returns.
+            int traceIndex = m_pickedTraceIndex;
+            if (!IsTraceActive(traceIndex))
+            {
+                m_pickedTraceIndex = NoTrace;
+                traceIndex = FindFirstActiveTrace();
+            }
+
+            // If no trace is active, m_selectedTrace and the combo index keep their earlier values.
+            if (traceIndex == IndexTrace1)
             {
                 m_selectedTrace = m_traces.Trace1;
                 comboBoxSelectedTrace.SelectedIndex = IndexTrace1;
             }
-            else if (m_traces.Trace2.Active.Value)
+            else if (traceIndex == IndexTrace2)
             {
                 m_selectedTrace = m_traces.Trace2;
                 comboBoxSelectedTrace.SelectedIndex = IndexTrace2;
             }
-            else if (m_traces.Trace3.Active.Value)
+            else if (traceIndex == IndexTrace3)
             {
                 m_selectedTrace = m_traces.Trace3;
                 comboBoxSelectedTrace.SelectedIndex = IndexTrace3;
@@ -78,6 +96,32 @@
             buttonBrowse.Visible = tracesFrozenVisible;
         }
 
+        /// <summary>
+        /// Returns the position of the first active trace, or NoTrace if none is active.
+        /// </summary>
+        private int FindFirstActiveTrace()
+        {
+            for (int index = IndexTrace1; index <= IndexTrace3; index++)
+            {
+                if (IsTraceActive(index))
+                {
+                    return index;
+                }
+            }
+
+            return NoTrace;
+        }
+
+        /// <summary>
+        /// Tells whether the trace at a combo box position is active; false for any other index.
+        /// </summary>
+        private bool IsTraceActive(int index)
+        {
+            return (index == IndexTrace1 && m_traces.Trace1.Active.Value)
+                || (index == IndexTrace2 && m_traces.Trace2.Active.Value)
+                || (index == IndexTrace3 && m_traces.Trace3.Active.Value);
+        }
+
         protected override void DoActiveValueChangedActions()
         {
             SetupDisplayDetails();
@@ -91,9 +135,14 @@
                 return;
             }
 
-            // Only marks the chosen trace active; the display is refreshed later by the
-            // active-change handling. Any other index, including -1 for no selection, is ignored.
-            switch (comboBoxSelectedTrace.SelectedIndex)
+            // The pick is stored before the Active cell is written, because the write may refresh
+            // the display at once. Any other index, including -1 for no selection, activates
+            // nothing and leaves no pick.
+            int pickedIndex = comboBoxSelectedTrace.SelectedIndex;
+            bool alreadyActive = IsTraceActive(pickedIndex);
+            m_pickedTraceIndex = pickedIndex;
+
+            switch (pickedIndex)
             {
                 case IndexTrace1:
                     m_traces.Trace1.Active.Value = true;
@@ -107,6 +156,12 @@
                 default:
                     break;
             }
+
+            // A trace that was active already has no change to report, so refresh here.
+            if (alreadyActive)
+            {
+                DoActiveValueChangedActions();
+            }
         }
 
         ICCDFTraces m_traces;
